A receive port can only be added to a publisher when its id is not yet in use. A subscriber that renews its port with a later expiry time is therefore turned away while the old entry, even an expired one, waits to be purged. Offer a way to put a renewed port in place of the old one in a single call. Plain adding should keep refusing duplicates.

AddReceivePortInfo builds a ReceivePortInfo bound to this publisher and passes it to InfoDictionary.Add under its Id. Nothing in it allows for an id that is already there. InfoDictionary is declared in the base class; it probably behaves like an ordinary dictionary, so a second Add under the same key throws ArgumentException. That is awkward because ports expire: an entry whose time has passed still occupies its id until PurgeExpired runs. A renewing caller has to remove the old entry itself, or time its call after a purge.

I want a separate method, AddOrReplaceReceivePortInfo, with the same parameters as the existing one. An extra optional flag on AddReceivePortInfo would compile for today's callers, but it would sit beside generateDefaultResponse as a second bare boolean, and callers built against the old signature would need rebuilding. Making the existing method overwrite silently would be worse, since configuration code also calls it, and there a duplicate id is probably a mistake worth failing on. So its body stays as it is and only its summary gains a sentence about the duplicate case.

Inside the new method the order matters. I construct the new port first, so if the constructor rejects the detail, the old port is still in place. Then I remove whatever is held under the new port's Id and add the new one. Assigning through an indexer would be shorter, but a standard dictionary keeps the old key object in that case. If the keys are case-insensitive here, as I expect, a port renewed as "Old" over "old" would keep the earlier spelling as its key. Removing and adding keeps key and port in agreement. Removing an absent id should do nothing, so a first-time add works through the same path.

Take a port with id "old" whose expiry was one minute ago and which has not been purged, then a second detail with id "old" and an expiry an hour ahead. With AddReceivePortInfo the second call throws and the dictionary still holds the expired port. With the new method it holds one entry for "old", carrying the later expiry and pointing back at this publisher. For an id that is not present, say "current", both methods end with the same single new entry.

The response id and the default-response flag come only from the arguments; nothing is inherited from the replaced port, and the method's documentation should say so, because a renewal that omits them would otherwise surprise someone. The swap is two steps, so concurrent readers need the same outside locking as for any other change to the dictionary. A test should pin down the renewed expiry, the count of one, the back-reference, the first-time add, and that AddReceivePortInfo still throws on a duplicate. The comment at the top of the file should mention the new method too.

@@ -3,8 +3,9 @@
  * case-insensitive dictionary of prepared responses keyed by id. The private constructor, the
  * public constructor and the OnDeserialized callback each run Init, which points every receive
  * port back at this publisher and creates the response dictionary when it is still null.
- * AddReceivePortInfo builds ports that already carry that back-reference, and PurgeExpired removes
- * ports whose expiry time has passed.
+ * AddReceivePortInfo builds ports that already carry that back-reference and accepts only new ids,
+ * AddOrReplaceReceivePortInfo does the same but lets a renewed port take the place of the one with
+ * the same id, and PurgeExpired removes ports whose expiry time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,34 @@
         #region Methods
 
         /// <summary>
-        /// Add ReceivePort element.
+        /// Add ReceivePort element. The id must not be in use yet; to renew a port that may already
+        /// be present, use <see cref="AddOrReplaceReceivePortInfo"/>.
         /// </summary>
         public void AddReceivePortInfo(ReceivePortDetail detail, string responseId = null, bool generateDefaultResponse = false)
         {
             var receivePortInfo = new ReceivePortInfo(this, detail, responseId, generateDefaultResponse);
+            InfoDictionary.Add(receivePortInfo.Id, receivePortInfo);
+        }
+
+        /// <summary>
+        /// Add ReceivePort element, replacing the element with the same id if there is one, expired or not.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is carried over from the replaced element: the response settings are taken from
+        /// the arguments only.
+        /// </remarks>
+        /// <param name="detail">Detail of the new or renewed receive port.</param>
+        /// <param name="responseId">Id of the prepared response, if any.</param>
+        /// <param name="generateDefaultResponse">Whether a default response should be generated.</param>
+        public void AddOrReplaceReceivePortInfo(ReceivePortDetail detail, string responseId = null, bool generateDefaultResponse = false)
+        {
+            // Built before the removal, so a detail the constructor rejects leaves the old port in
+            // place.
+            var receivePortInfo = new ReceivePortInfo(this, detail, responseId, generateDefaultResponse);
+
+            // Remove and Add rather than overwrite, so the key always has the spelling of the new
+            // port's Id.
+            InfoDictionary.Remove(receivePortInfo.Id);
             InfoDictionary.Add(receivePortInfo.Id, receivePortInfo);
         }
 
